The sponsor form discards input without telling the user. A value that is not a whole number, or an end date that cannot be read, is dropped on save and the old one kept, with no sign on the form. If no type is selected, valid value and date edits are lost as well.

Save should store every field that is usable, whatever the state of the others. A type, value or end date that cannot be used should get a red border after loading, on leaving the field or changing the type, and on save, until it is corrected. Parsing rules stay unchanged.

The loss happens in `save`. Everything in it sits inside `if (cmbType.SelectedValue != null)`, so the type decides whether the value and the end date are considered at all. Inside that block, `int.TryParse` and `DateTime.TryParse` each guard one assignment, and neither has an `else`. Input that fails is skipped, the sponsor keeps what it had, and the control shows nothing.

These are two faults with one effect, which is that the user believes an edit was stored when it was not. The first is a wrong dependency, because a sponsor's value has nothing to do with whether its type was picked. The second is missing feedback. Fixing only the dependency would still leave a mistyped amount unnoticed, and adding only feedback would leave good input thrown away, so I treat them together.

Take a sponsor whose `Value` is 1000, with a type selected, and suppose the user types "1,5" as the value and "31/12/2013" as the end date. Today `int.TryParse` returns false, `Value` stays 1000, the date is stored, and the form looks the same as after a full success. With the new lines the stored results are identical, but `txtValue` has a red border. If the user then types "1500" and leaves the field, the border goes back to normal, and the next `save` stores 1500.

Now take the same sponsor with nothing selected in the combo and "2500" typed as the value. Today the outer `if` is false, so `Value` stays 1000 and any date edit is lost too. With the new lines `Value` becomes 2500, the date is stored if it parses, `Type` keeps what it was, and the combo is the field that gets marked. An empty selection can arise without any mistake by the user, because `load` assigns `sponsor.Type` to `SelectedValue`, and a type with no matching entry leaves the combo empty.

The mark and the save must never disagree about what is acceptable. If the marking code had its own idea of a valid date, a field could look fine and still be skipped. I therefore put the reading of each field into one method, `tryReadType`, `tryReadValue` and `tryReadEndDate`, and both `save` and `markFields` call them. The parsing moves over as it is: `int.TryParse` with its defaults, and `DateTime.TryParse` with es-ES and `DateTimeStyles.None`. So "05/06/2013" is still 5 June, and "3000000000" still fails because it does not fit an `int`.

I considered having `save` return a flag or throw on bad input. The club finances page assigns `sponsor`, calls `load` and calls `save` as a plain statement, so a returned flag would go unread there and an exception would break a flow that works today. Keeping `save` as a `void` method that writes what it can leaves that page alone, and the feedback belongs in the control that owns the fields anyway.

A message box or an explanatory tooltip would say more than a colour. However, the labels in this control come from `mainFrm.getString` with a path into the language data, and a new sentence would need new entries there. A hard-coded sentence would appear in one language for everybody. A red border needs no translation and points at the exact field, so I settle for that. It needs `System.Windows.Media` for `Brush` and `Brushes`.

For the timing, I mark the two typed fields on `LostFocus` rather than on every keystroke. A half-typed date is nearly always unreadable, and a border that flickers while somebody types is a nuisance. `LostFocus` is also available on any WPF input element, so it suits the date field whichever control that is. The price is that a corrected field stays red until the user leaves it or until `save` runs, which I accept.

The type uses the existing `cmbType_SelectionChanged` handler, which is empty at the moment. It is probably already attached in the XAML, so I do not subscribe to it a second time in the constructor. Even if it were not attached, `load` and `save` both refresh the marks at their end, so the combo would still be right at those points. The handler may also run in the middle of `load`, while the date field still holds older text, and the refresh at the end of `load` corrects any mark set too early.

Marking after `load` also matters when the same control is given another sponsor. Without it, a red border from the previous sponsor's bad input would remain over freshly loaded text. In the ordinary case the refresh shows nothing, since an integer written out as text parses again and the date is formatted with the same culture that reads it back. The exception is a type the combo does not offer, where a red combo right after loading is accurate.

Taking the mark away needs some care. Assigning a fixed normal brush would override whatever style the application uses, so `markField` calls `ClearValue` on `BorderBrushProperty`, and only when the border is currently the red one. A field that was never marked is not touched. If the XAML sets a border brush directly on one of these controls, that brush would be lost after the first mark, so this still has to be checked, along with whether the control templates actually draw `BorderBrush`.

Two comments have to follow the code. The file's opening comment should say that fields are stored independently and how unusable ones are shown. The comment beside `SelectedValuePath` says that `save` unboxes the `SponsorType` from `SelectedValue`, and that cast now lives in `tryReadType`. The remark in `save` that nothing is stored without a type goes away together with the condition it describes.

A test needs an STA thread and a loaded control. It should pin down that, with no type selected, a valid value and a valid date reach the sponsor while `Type` is unchanged. It should also check that "1,5" and an empty box leave `Value` alone and turn the border red, that a corrected value clears the border after `save`, and that an unreadable date does not stop the value from being stored. Finally, loading a sponsor with a listed type should leave all three fields unmarked, including when the previous input was bad.

@@ -4,13 +4,15 @@
  * edited values back to the same sponsor object. load reads sponsor with no check or error
  * handling of its own, so sponsor must be assigned first and any exception reaches the caller.
  * Dates use the es-ES culture for both formatting and parsing, so the field's text round-trips
- * between load and save.
+ * between load and save. save writes each field independently of the others; a field whose content
+ * cannot be saved gets a red border and the sponsor keeps its previous value for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Globalization;
 
 namespace WelnoRia.UserControls
@@ -26,11 +28,21 @@
         /// </summary>
         public NORVATEC_Framework.GameObjects.Sponsor sponsor = null;
 
+        /// <summary>
+        /// Border of a field whose content save cannot use.
+        /// </summary>
+        static readonly Brush invalidBorder = Brushes.Red;
+
         #region constructor
 
         public userSponsor()
         {
             InitializeComponent();
+
+            // Typed fields are checked when the user leaves them, not on every keystroke, because
+            // a half-typed date is nearly always unreadable.
+            txtValue.LostFocus += field_LostFocus;
+            endDate.LostFocus += field_LostFocus;
         }
         #endregion
 
@@ -48,29 +60,74 @@
             endDate.Text = sponsor.EndDate.ToString("d",
                                         CultureInfo.CreateSpecificCulture("es-ES"));
 
+            // Drops marks left by a previous sponsor's input.
+            markFields();
+
 
         }
 
 
         public void save()
         {
-            // Without a selected type nothing is saved, including value and date edits.
-            if (cmbType.SelectedValue != null)
-            {
-                sponsor.Type = (NORVATEC_Framework.GameObjects.SponsorType)cmbType.SelectedValue;
-                int n = 0;
-                // Input that is not a whole number, such as "1,5" or an empty box, fails TryParse
-                // and keeps the previous Value.
-                if (int.TryParse(txtValue.Text, out n))
-                    sponsor.Value = n;
+            // Each field is saved on its own; one that cannot be used keeps the sponsor's previous
+            // value and does not hold back the others.
+            NORVATEC_Framework.GameObjects.SponsorType type;
+            if (tryReadType(out type))
+                sponsor.Type = type;
 
-                DateTime dt;
-                // An end date that does not parse under es-ES keeps the previous EndDate.
-                if (DateTime.TryParse(endDate.Text,
-                                       CultureInfo.CreateSpecificCulture("es-ES"),
-                                       DateTimeStyles.None, out dt))
-                    sponsor.EndDate = dt;
-            }
+            int n;
+            if (tryReadValue(out n))
+                sponsor.Value = n;
+
+            DateTime dt;
+            if (tryReadEndDate(out dt))
+                sponsor.EndDate = dt;
+
+            markFields();
+        }
+
+
+        // The tryRead methods decide what counts as usable input for both save and markFields.
+        bool tryReadType(out NORVATEC_Framework.GameObjects.SponsorType type)
+        {
+            type = default(NORVATEC_Framework.GameObjects.SponsorType);
+            if (cmbType.SelectedValue == null)
+                return false;
+
+            type = (NORVATEC_Framework.GameObjects.SponsorType)cmbType.SelectedValue;
+            return true;
+        }
+
+        bool tryReadValue(out int n)
+        {
+            // Input that is not a whole number, such as "1,5" or an empty box, is refused.
+            return int.TryParse(txtValue.Text, out n);
+        }
+
+        bool tryReadEndDate(out DateTime dt)
+        {
+            return DateTime.TryParse(endDate.Text,
+                                     CultureInfo.CreateSpecificCulture("es-ES"),
+                                     DateTimeStyles.None, out dt);
+        }
+
+        void markFields()
+        {
+            NORVATEC_Framework.GameObjects.SponsorType type;
+            int n;
+            DateTime dt;
+            markField(cmbType, tryReadType(out type));
+            markField(txtValue, tryReadValue(out n));
+            markField(endDate, tryReadEndDate(out dt));
+        }
+
+        void markField(Control field, bool usable)
+        {
+            // Clearing the red brush hands the border back to the control's style.
+            if (!usable)
+                field.BorderBrush = invalidBorder;
+            else if (field.BorderBrush == invalidBorder)
+                field.ClearValue(Control.BorderBrushProperty);
         }
 
 
@@ -86,7 +143,7 @@
             cmbType.Items.Add(new KeyValuePair<NORVATEC_Framework.GameObjects.SponsorType, string>(NORVATEC_Framework.GameObjects.SponsorType.ClubMembership, mainFrm.getString("/MainWindow/Attributes/Sponsors/ClubMembership/@Name")));
 
 
-            // Key holds the SponsorType that save unboxes from SelectedValue; Value holds the
+            // Key holds the SponsorType that tryReadType unboxes from SelectedValue; Value holds the
             // localized label shown in the list.
             cmbType.SelectedValuePath = "Key";
             cmbType.DisplayMemberPath = "Value";
@@ -113,7 +170,12 @@
 
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            markFields();
+        }
 
+        private void field_LostFocus(object sender, RoutedEventArgs e)
+        {
+            markFields();
         }
     }
 }
